When a folder entry row is moved to another account or folder, it is left half up to date. Parents keeps returning the old parents once it has been read, and listeners are told only about the reference, although the key, the base-typed link and Parents change with it. Clearing or changing both parents also exposes a state where only one has moved.

Parents should always match the current references, and every affected property should be announced. Callers need a way to move a row to a new account and folder as one change, and detaching should behave the same way.

The two reference setters, EntryRef and ParentFolderRef, already do the hard part correctly. They detach from the old parent on both sides, attach to the new one on both sides, and write the key straight into the link field. What they miss is everything derived from those references. Neither touches the cached _parents array, and each raises PropertyChanged for its own name only.

The stale cache is the most damaging part. Parents builds its array on first read and stores it, and its comment says outright that later changes to the references show up only after Parents is set to null. A caller who reassigns EntryRef therefore has to know about a cache in another property, or a traversal silently walks to the old account.

A concrete case shows it. Take a row under account A, whose AccountID is "a1", and folder F, whose LinkId is "f1", and read Parents once: the result is [A, F]. Now set EntryRef to account B with AccountID "b1". Under the present lines AccountId reads "b1" and EntryRef is B, but Parents is still [A, F], and the only PropertyChanged name is EntryRef. With the new lines the next Parents read gives [B, F], and the names raised are EntryRef, EntryLink, AccountId and Parents, in that order.

The missing names matter because the key write bypasses the AccountId setter on purpose. That setter throws once the reference is loaded or assigned, so the reference setter cannot go through it, and the notification it would have raised is lost. A listener bound to AccountId, or to EntryLink through the base type, never hears that its value is different. I keep the direct write and raise the name separately.

DetachFromParents has a related weakness. It clears EntryRef and then ParentFolderRef, each through its setter, so each raises its own pair of events. For the row above, a handler that reacts to the first EntryRef event sees EntryRef null while ParentFolderRef is still F and EntryId still "f1". A caller moving a row to another account and folder by setting the two properties in turn exposes the same in-between state, and nothing here offers an alternative.

So I want one private routine that performs parent changes, with the two setters, the detach and a new public ReassignParents all going through it. It decides what really changes, raises PropertyChanging once, switches the references, drops the cache, and only then raises the collected PropertyChanged names. By the time any of those handlers runs, both references and both keys hold their final values.

One PropertyChanging raise is enough for all of it. The shared args object carries an empty property name, so that event never said which property was about to change; it announces that the row as a whole is about to change. Detaching a row with two parents therefore raises it once instead of twice, which a listener counting events would notice, but the old state is still intact when it fires.

The tempting shortcut is to have the EntryRef setter call ReassignParents with the current ParentFolderRef. That would be wrong. On a row that is not attached to a context, with EntryId set directly, the folder reference is neither loaded nor assigned, and the setter condition treats an unassigned reference as a change even for null. Passing that null along would clear EntryId. Hence the routine takes explicit flags for which side is being changed, and a setter never touches the other side.

The order inside each switch has to stay exactly as it is. The reference is set to null before the row leaves the old collection, and set to the new parent before the row joins the new one. The parent collections probably call back into these setters when a row is added or removed, and with this order such a callback finds the reference already at the value it wants to set and does nothing. Writing both new references first and fixing the collections afterwards would look more atomic, but a callback setting null could then wipe the new parent. The cost is that something listening to the collections themselves may still see the middle of a move; the promise covers the row's own PropertyChanged events.

I raise the extra names only when they are true. AccountId is announced if the key differs from what it was, so assigning an account whose AccountID the row already holds stays quiet about the key. EntryLink and Parents are announced only if the parent object differs. A first assignment of null to an unassigned reference still raises EntryRef as today, and adds AccountId if a key was cleared. The original name always comes first for its side, so existing listeners on EntryRef and ParentFolderRef keep their event.

Clearing the cache on reference changes does not cover everything. On a detached row with no references set, reading Parents today stores an empty array. If the row later gains a source for its references by joining a context, that empty array stays. I therefore store the array only when both references are loaded or assigned. Reading them for a row that came from a context loads them, so such rows still cache as before; an unsettled row simply gets a fresh array on each read. Once both are settled, the key setters refuse to change the keys, so the reference setters are the way a parent changes and the cache is dropped there.

Existing callers keep working. The record class creates rows with the parameterless constructor, and the keys are written directly when records are copied; the key setters keep their conditions and their exception, and only a comment there needs to say who announces the key after a reference change. The property types and the signature of DetachFromParents stay the same too. Whether the parent entities keep cached child arrays of their own that go stale in a similar way still has to be checked; that belongs to those classes, not to this row.

Tests should pin the A to B example with Parents read beforehand, including the exact list of names. For a detach they should expect one PropertyChanging, then EntryRef, EntryLink, AccountId, ParentFolderRef, ParentFolderLink, EntryId and Parents, with a handler on the first name asserting that both references and both keys are already null. A move to B and a folder G should leave the row in B.FolderEntries and G.EntryLinks and in neither old collection.

Three quieter cases deserve tests as well. Reassigning the same two settled parents must raise nothing at all. Setting EntryRef on a row whose EntryId was written directly must leave EntryId alone. And an unattached row whose Parents was read while empty must return the account once EntryRef is assigned. Those are the places where a later simplification of the shared routine would most easily go wrong.

@@ -4,7 +4,10 @@
  * after a real change, which is how LINQ to SQL change tracking learns of edits. Each foreign key
  * can be written as a raw key or through its reference property. Once the reference is loaded or
  * assigned, only the reference may change the key, and the reference setter keeps the parent's
- * child collection and the key in step. Parents caches the present parents for traversal, and
+ * child collection and the key in step. Every parent change, whether made through a reference
+ * property, ReassignParents or DetachFromParents, runs through ChangeParents, which finishes the
+ * whole move before it announces the references, links, keys and Parents that changed. Parents
+ * caches the present parents for traversal and is dropped by each such change, and
  * CreateCopy/CopyTo copy the column values into a MountRecord.
  */
 using System;
@@ -23,7 +26,8 @@
 		/// <summary>
 		/// One shared instance with an empty property name is passed on every PropertyChanging
 		/// raise, so handlers are not told which property is about to change and no args object is
-		/// allocated per change.
+		/// allocated per change. For the same reason a single raise is enough for a parent change
+		/// that touches several properties at once.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -198,7 +202,8 @@
 				if ((this._accountId.Value != value))
 				{
 					// While EntryRef is loaded or assigned, this key is fixed here. Set EntryRef
-					// instead, which writes the link directly.
+					// instead, which writes the link directly and announces AccountId when the key
+					// differs.
 					if (this._entryRef.HasLoadedOrAssignedValue)
 					{
 						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -263,42 +268,15 @@
 			}
 			set
 			{
-				global::GarreLix.FileSystem.Data.FileSystemVShellDB.AccessAccount2 previousValue = this._entryRef.Entity;
-				// Runs when the entity differs, or when the reference has not been loaded or
-				// assigned yet. That way a first assignment, even of null, still marks the
-				// reference assigned and writes the key.
-				if ((((object)previousValue != (object)value) || (this._entryRef.HasLoadedOrAssignedValue == false)))
-				{
-					this.RaisePropertyChanging();
-					if ((previousValue != null))
-					{
-						// Detach from the old parent on both sides first: clear the reference,
-						// then remove this row from the old account's FolderEntries.
-						this._entryRef.Entity = null;
-						previousValue.FolderEntries.Remove(this);
-					}
-					this._entryRef.Entity = value;
-					if ((value != null))
-					{
-						// Attach on both sides, then copy the parent's key straight into the link
-						// field, bypassing the AccountId setter, so neither its exception nor an
-						// AccountId notification occurs. Example: moving from account A to account
-						// B removes this row from A.FolderEntries, adds it to B.FolderEntries and
-						// leaves AccountId equal to B.AccountID.
-						value.FolderEntries.Add(this);
-						this._accountId.Value = value.AccountID;
-					}
-					else
-					{
-						this._accountId.Value = null;
-					}
-					this.RaisePropertyChanged("EntryRef");
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Exposes EntryRef through the base-class type; read-only.
+				// Only the account side is changed; the folder reference is neither read nor
+				// written, so a directly written EntryId survives.
+				this.ChangeParents(true, value, false, null);
+			}
+		}
+		
+		/// <summary>
+		/// Exposes EntryRef through the base-class type; read-only. PropertyChanged names it
+		/// whenever EntryRef moves to a different account.
 		/// </summary>
 		public override global::GarreLix.FileSystem.Data.FileSystemVShellDB.AccessAccountBase EntryLink
 		{
@@ -317,32 +295,15 @@
 			}
 			set
 			{
-				global::GarreLix.FileSystem.Data.FileSystemVShellDB.NoteRecord previousValue = this._parentFolderRef.Entity;
-				if ((((object)previousValue != (object)value) || (this._parentFolderRef.HasLoadedOrAssignedValue == false)))
-				{
-					this.RaisePropertyChanging();
-					if ((previousValue != null))
-					{
-						this._parentFolderRef.Entity = null;
-						previousValue.EntryLinks.Remove(this);
-					}
-					this._parentFolderRef.Entity = value;
-					if ((value != null))
-					{
-						value.EntryLinks.Add(this);
-						// Mirrors EntryRef: the key becomes the new folder's LinkId, written
-						// straight to the link field.
-						this._entryId.Value = value.LinkId;
-					}
-					else
-					{
-						this._entryId.Value = null;
-					}
-					this.RaisePropertyChanged("ParentFolderRef");
-				}
-			}
-		}
-		
+				// Mirrors EntryRef: only the folder side is changed here.
+				this.ChangeParents(false, null, true, value);
+			}
+		}
+		
+		/// <summary>
+		/// Exposes ParentFolderRef through the base-class type; read-only. PropertyChanged names it
+		/// whenever ParentFolderRef moves to a different folder.
+		/// </summary>
 		public override global::GarreLix.FileSystem.Data.FileSystemVShellDB.FolderLinkBase ParentFolderLink
 		{
 			get
@@ -355,8 +316,8 @@
 		{
 			get
 			{
-				// Built on first read and cached; later changes to EntryRef or ParentFolderRef are
-				// reflected only after Parents is set to null.
+				// Built on demand and cached; ChangeParents drops the cache, so a later change to
+				// EntryRef or ParentFolderRef shows on the next read.
 				if ((this._parents == null))
 				{
 					List<global::GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity> h = new List<global::GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity>();
@@ -371,7 +332,15 @@
 					// Order is EntryRef then ParentFolderRef, with unset ones skipped, so the
 					// array holds zero to two entries; with only an account present it has one
 					// element.
-					this._parents = h.ToArray();
+					global::GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity[] present = h.ToArray();
+					// A reference that is neither loaded nor assigned may still gain a parent
+					// without its setter being used, for instance when the row joins a context.
+					// Until both are settled the array is handed out but not kept.
+					if (((this._entryRef.HasLoadedOrAssignedValue == false) || (this._parentFolderRef.HasLoadedOrAssignedValue == false)))
+					{
+						return present;
+					}
+					this._parents = present;
 				}
 				return this._parents;
 			}
@@ -407,17 +376,172 @@
 		}
 
 		/// <summary>
-		/// Each reference is cleared through its setter, which removes this row from that parent's
-		/// child collection and nulls the matching key.
+		/// Clears both references as one change: this row leaves both child collections and both
+		/// keys become null before the first PropertyChanged is raised.
 		/// </summary>
 		public override void DetachFromParents()
 		{
-			this.EntryRef = null;
-			this.ParentFolderRef = null;
+			this.ReassignParents(null, null);
+		}
+
+		/// <summary>
+		/// Moves this row to an account and a folder as one change. PropertyChanging is raised once
+		/// before anything is written, and PropertyChanged only after both sides have moved, so its
+		/// handlers never see the new account with the old folder. Null clears that side; a side
+		/// that already has the given parent is left alone.
+		/// </summary>
+		public void ReassignParents(global::GarreLix.FileSystem.Data.FileSystemVShellDB.AccessAccount2 account, global::GarreLix.FileSystem.Data.FileSystemVShellDB.NoteRecord folder)
+		{
+			this.ChangeParents(true, account, true, folder);
+		}
+
+		/// <summary>
+		/// The one path by which a reference changes. The flags say which sides the caller means to
+		/// set, because null is a real value here: passing null for a side that was not meant would
+		/// clear its key.
+		/// </summary>
+		private void ChangeParents(bool setEntry, global::GarreLix.FileSystem.Data.FileSystemVShellDB.AccessAccount2 account, bool setFolder, global::GarreLix.FileSystem.Data.FileSystemVShellDB.NoteRecord folder)
+		{
+			bool moveEntry = (setEntry && this.IsEntryChange(account));
+			bool moveFolder = (setFolder && this.IsParentFolderChange(folder));
+			if (((moveEntry == false) && (moveFolder == false)))
+			{
+				return;
+			}
+			this.RaisePropertyChanging();
+			// Names are collected while the sides are switched and raised only at the end.
+			List<string> changedNames = new List<string>();
+			bool parentsDiffer = false;
+			if (moveEntry)
+			{
+				if (this.SwitchEntry(account, changedNames))
+				{
+					parentsDiffer = true;
+				}
+			}
+			if (moveFolder)
+			{
+				if (this.SwitchParentFolder(folder, changedNames))
+				{
+					parentsDiffer = true;
+				}
+			}
+			// Dropped after both switches, so an array built by someone reading Parents from a
+			// child collection's event in the middle of the move is not kept either.
+			this._parents = null;
+			if (parentsDiffer)
+			{
+				changedNames.Add("Parents");
+			}
+			foreach (string changedName in changedNames)
+			{
+				this.RaisePropertyChanged(changedName);
+			}
+		}
+
+		/// <summary>
+		/// True when the entity differs, or when the reference has not been loaded or assigned yet.
+		/// That way a first assignment, even of null, still marks the reference assigned and writes
+		/// the key.
+		/// </summary>
+		private bool IsEntryChange(global::GarreLix.FileSystem.Data.FileSystemVShellDB.AccessAccount2 value)
+		{
+			return (((object)this._entryRef.Entity != (object)value) || (this._entryRef.HasLoadedOrAssignedValue == false));
+		}
+
+		/// <summary>
+		/// Same rule as IsEntryChange, for the folder side.
+		/// </summary>
+		private bool IsParentFolderChange(global::GarreLix.FileSystem.Data.FileSystemVShellDB.NoteRecord value)
+		{
+			return (((object)this._parentFolderRef.Entity != (object)value) || (this._parentFolderRef.HasLoadedOrAssignedValue == false));
+		}
+
+		/// <summary>
+		/// Switches the account side without raising events and adds the names to announce. Returns
+		/// whether the account is a different object than before.
+		/// </summary>
+		private bool SwitchEntry(global::GarreLix.FileSystem.Data.FileSystemVShellDB.AccessAccount2 value, List<string> changedNames)
+		{
+			global::GarreLix.FileSystem.Data.FileSystemVShellDB.AccessAccount2 previousValue = this._entryRef.Entity;
+			string previousKey = this._accountId.Value;
+			if ((previousValue != null))
+			{
+				// Detach from the old parent on both sides first. The reference is cleared before
+				// the collection is touched, so a collection that sets EntryRef to null in response
+				// finds nothing left to change.
+				this._entryRef.Entity = null;
+				previousValue.FolderEntries.Remove(this);
+			}
+			this._entryRef.Entity = value;
+			if ((value != null))
+			{
+				// Attach on both sides, then copy the parent's key straight into the link field,
+				// bypassing the AccountId setter and its exception. Example: moving from account A
+				// to account B removes this row from A.FolderEntries, adds it to B.FolderEntries
+				// and leaves AccountId equal to B.AccountID.
+				value.FolderEntries.Add(this);
+				this._accountId.Value = value.AccountID;
+			}
+			else
+			{
+				this._accountId.Value = null;
+			}
+			bool differs = ((object)previousValue != (object)value);
+			changedNames.Add("EntryRef");
+			if (differs)
+			{
+				changedNames.Add("EntryLink");
+			}
+			if ((previousKey != this._accountId.Value))
+			{
+				changedNames.Add("AccountId");
+			}
+			return differs;
+		}
+
+		/// <summary>
+		/// Mirrors SwitchEntry for the folder side: the key becomes the new folder's LinkId, written
+		/// straight to the link field.
+		/// </summary>
+		private bool SwitchParentFolder(global::GarreLix.FileSystem.Data.FileSystemVShellDB.NoteRecord value, List<string> changedNames)
+		{
+			global::GarreLix.FileSystem.Data.FileSystemVShellDB.NoteRecord previousValue = this._parentFolderRef.Entity;
+			string previousKey = this._entryId.Value;
+			if ((previousValue != null))
+			{
+				this._parentFolderRef.Entity = null;
+				previousValue.EntryLinks.Remove(this);
+			}
+			this._parentFolderRef.Entity = value;
+			if ((value != null))
+			{
+				value.EntryLinks.Add(this);
+				this._entryId.Value = value.LinkId;
+			}
+			else
+			{
+				this._entryId.Value = null;
+			}
+			bool differs = ((object)previousValue != (object)value);
+			changedNames.Add("ParentFolderRef");
+			if (differs)
+			{
+				changedNames.Add("ParentFolderLink");
+			}
+			if ((previousKey != this._entryId.Value))
+			{
+				changedNames.Add("EntryId");
+			}
+			return differs;
 		}
 
 		public object Payload;
 
+		/// <summary>
+		/// Cache behind Parents; filled only while both references are loaded or assigned, and
+		/// cleared by ChangeParents.
+		/// </summary>
 		private global::GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity[] _parents = null;
 
 		private global::GarreLix.FileSystem.Data.FileSystemVShellDB.ScriptibleEntity[] _children = null;
